The shader class cannot set every kind of uniform that the engine's own DataType list names. Float vectors, ints, bools and 4x4 matrices have setters, but there is no way to set an ivec2, ivec3, ivec4 or a mat3. Code that needs one, such as a normal matrix or an integer tile coordinate, has to fall back to a float or mat4 setter, and GL silently rejects that call. Every non-None DataType value should have a matching uniform setter, following the same conventions as the existing ones.

The class exposes one setter per uniform shape. SetBoolean, SetInteger, SetUnsignedInteger and SetFloat cover scalars. SetVector2f, SetVector3f and SetVector4f cover float vectors, SetMatrix4f covers mat4, and SetIntArray covers int arrays element by element. Each scalar, vector and matrix setter returns early on a null name, looks up the location with GetUniformLocation through StringToChar, and makes exactly one glUniform call of the matching type. The class also declares DataType, and its doc comment says LayoutElement and VertexArray switch on the non-None values. That enum names Vector2i, Vector3i, Vector4i and Matrix3f, and we know LayoutElement handles Vector4i with a count of 4. So the engine already treats these as first-class types on the vertex side, but the uniform side has no way to write them.

This gap bites because GL checks the type of the call against the declared type of the uniform. Suppose a shader declares uniform ivec3 tile. The nearest setter today is SetVector3f("tile", new Vector3(4, 7, 1)), which calls Uniform3 with three floats. glUniform3f on an ivec3 is a type mismatch, so GL raises GL_INVALID_OPERATION and leaves the uniform at its previous value, which is zero if it was never set. Nothing here checks glGetError, so the failure is silent. Setting the components one at a time through SetInteger is not possible either. GetUniformLocation accepts no swizzles, so "tile.x" yields -1, and the setter doc comment already notes that GL ignores -1.

The mat3 case is the same. A lighting shader usually wants a mat3 normal matrix. SetMatrix4f on a mat3 uniform calls UniformMatrix4, which GL also rejects as a type mismatch. The only workaround is to declare the uniform as mat4 in GLSL and cast it in the shader. That pushes a limit of this class into every shader that needs a 3x3.

The fix is to add the missing setters, one per missing DataType value: SetVector2i, SetVector3i, SetVector4i and SetMatrix3f. Each follows the existing pattern exactly: a null-name early return, a location lookup through StringToChar, and a single typed glUniform call. They are marked unsafe like their neighbours because StringToChar probably hands back a pointer into the shared unmanaged block. Keeping them on the same shape means the null-name rule and the -1 behaviour described in the setter doc comment hold for them without further words.

For the integer vectors, the parameter type needs some thought. System.Numerics has no integer vector types, and this file imports nothing else that provides one. I could reach for a vector type from another Silk.NET package, but the file does not use one today, and introducing a dependency for three setters is not worth it. Taking the components as separate int parameters is the simplest signature that needs no new import, and call sites read naturally: SetVector3i("tile", 4, 7, 1). Silk.NET's GL wrapper has Uniform2, Uniform3 and Uniform4 overloads with int components. Since the arguments are typed int, overload resolution picks the signed forms, just as SetInteger reaches the int form of Uniform1. The doc comment should say the GLSL side must be ivecN, mirroring the warning already on SetUnsignedInteger about uint.

For Matrix3f there is again no System.Numerics type. The choice is between a float[9] parameter and a Matrix4x4 whose upper-left 3x3 is used. I prefer Matrix4x4. Callers already hold their model and view matrices as Matrix4x4 and pass them to SetMatrix4f. A normal matrix is usually the 3x3 part of such a matrix, often after Matrix4x4.Invert and Matrix4x4.Transpose. A raw float array would also make callers choose an element order themselves, which is exactly the detail that is easy to get wrong.

The order has to match SetMatrix4f's convention, or the two setters would disagree about the same matrix. SetMatrix4f passes the sixteen fields in memory order M11, M12, M13, M14, M21 and onward, with transpose false. GL reads them column by column, so each System.Numerics row becomes a GLSL column. For the 3x3 I write M11, M12, M13, M21, M22, M23, M31, M32, M33 into a stackalloc float[9] and call UniformMatrix3 with count 1 and transpose false. Row i of the upper-left block then becomes GLSL column i, which is the same relationship SetMatrix4f gives. A shader that does mat3(modelMatrix) on a mat4 set through SetMatrix4f gets the same values as a mat3 set through SetMatrix3f from the same Matrix4x4. That equivalence is the property worth pinning down.

I copy the nine fields explicitly instead of reinterpreting &value the way SetMatrix4f does. The 3x3 block is not contiguous in the struct, because M14 and M24 sit between the rows. A stackalloc of nine floats is small, lives only for the call, and needs no allocation or fixed statement. The pointer goes straight to the UniformMatrix3 overload that takes float*, the same form SetMatrix4f already uses for UniformMatrix4.

Here is an example with a translation. Matrix4x4.CreateTranslation(1, 2, 3) has M41, M42 and M43 equal to 1, 2 and 3, and an identity upper-left block. Today a mat3 uniform cannot receive it at all: UniformMatrix4 fails the type check and the uniform stays at its old value. With the new setter the nine floats are 1, 0, 0, 0, 1, 0, 0, 0, 1, so the shader sees an identity mat3 and the translation is dropped. That is correct for transforming normals, and the doc comment states it explicitly so nobody expects the fourth row to survive. With Matrix4x4.CreateScale(2, 3, 4) the floats are 2, 0, 0, 0, 3, 0, 0, 0, 4, giving a diagonal mat3 of 2, 3 and 4.

For the integer case, SetVector4i("flags", 1, 0, 2, 5) resolves the location, and Uniform4 with four ints writes ivec4(1, 0, 2, 5). If the shader declares flags as vec4 instead, the call fails the GL type check. That is the same contract SetUnsignedInteger already has with uint, and the doc comment says so.

There are a few edge cases. A null name returns early, like every other setter. An unknown name gives location -1, and GL ignores the call. A name for a uniform that the compiler optimised away behaves the same way, which matches the rest of the class. No new failure modes or exceptions appear, and none of the existing setters change, so every current call site compiles and behaves as it does today. The new names do not clash with existing members, and no existing overload gains an ambiguity, because all the new methods have new names.

Two comments need updating. The file header explains how the setters work, so it should also say that every non-None DataType now has a setter. It should note the two shapes that differ from the rest: components passed one by one, and a mat3 taken from the upper-left of a Matrix4x4. The DataType doc comment currently mentions only LayoutElement and VertexArray, so it should also name the uniform setter that goes with each value, so the enum and the setters can be checked against each other at a glance.

A test with a live context should compile a small program that declares an ivec2, ivec3, ivec4 and mat3. It should set each one through the new setters, read each back with glGetUniform, and compare the values. For SetMatrix3f it should read back a matrix built from distinct field values, such as M11 = 1 through M33 = 9. It should confirm that element k of the returned column-major array equals the k-th field in the M11, M12, M13, M21 order, and that a mat4 set through SetMatrix4f and narrowed in GLSL agrees with it. It should also confirm that glGetError stays GL_NO_ERROR after each call with a correctly declared uniform.

@@ -3,7 +3,9 @@
  * by name. Each stage's source gets a #version line from GPUContext in front of it before
  * compiling. The program is then linked, with transform feedback outputs if any are given, and the
  * stage objects are deleted, leaving only the program handle. The uniform setters look up the
- * location on every call and write to whichever program is current, so Bind must come first. Init
+ * location on every call and write to whichever program is current, so Bind must come first. There
+ * is a setter for every non-None DataType: integer vectors take their components one by one and a
+ * mat3 is taken from the upper-left 3x3 of a Matrix4x4, since System.Numerics has neither type. Init
  * and Deinit manage one unmanaged 512-byte block shared by the class.
  */
 using Silk.NET.OpenGLES;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// None is zero. LayoutElement and VertexArray switch on the other values to get sizes,
-        /// component counts and GL attribute types.
+        /// component counts and GL attribute types. Every other value also has a uniform setter on
+        /// this class: SetFloat, SetVector2f to SetVector4f, SetInteger, SetVector2i to SetVector4i,
+        /// SetMatrix3f, SetMatrix4f and SetBoolean.
         /// </summary>
         public enum DataType
         {
@@ -202,6 +206,44 @@
         }
 
         /// <summary>
+        /// The integer vector setters take their components one by one, since System.Numerics has
+        /// no integer vectors. They use the signed forms of glUniform2, glUniform3 and glUniform4,
+        /// so the GLSL uniform must be declared ivec2, ivec3 or ivec4 for the call to match.
+        /// </summary>
+        public unsafe void SetVector2i(string name, int x, int y)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name));
+            GPUContext.GL.Uniform2(location, x, y);
+        }
+
+        public unsafe void SetVector3i(string name, int x, int y, int z)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name));
+            GPUContext.GL.Uniform3(location, x, y, z);
+        }
+
+        public unsafe void SetVector4i(string name, int x, int y, int z, int w)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name));
+            GPUContext.GL.Uniform4(location, x, y, z, w);
+        }
+
+        /// <summary>
         /// The 16 floats are passed in field order M11, M12, M13, M14, M21 and so on, with no
         /// transpose. GL reads them column by column, so each System.Numerics row becomes a GLSL
         /// column.
@@ -215,6 +257,34 @@
 
             int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name));
             GPUContext.GL.UniformMatrix4(location, 1, false, (float*)&value);
+        }
+
+        /// <summary>
+        /// Sends the upper-left 3x3 block of a Matrix4x4 as a mat3, such as a normal matrix. The
+        /// nine floats go in the same order as SetMatrix4f, M11, M12, M13, M21 and so on, with no
+        /// transpose, so each System.Numerics row again becomes a GLSL column. M14, M24, M34 and
+        /// the whole fourth row, including the translation, are dropped.
+        /// </summary>
+        public unsafe void SetMatrix3f(string name, Matrix4x4 value)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            float* matrix = stackalloc float[9];
+            matrix[0] = value.M11;
+            matrix[1] = value.M12;
+            matrix[2] = value.M13;
+            matrix[3] = value.M21;
+            matrix[4] = value.M22;
+            matrix[5] = value.M23;
+            matrix[6] = value.M31;
+            matrix[7] = value.M32;
+            matrix[8] = value.M33;
+
+            int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name));
+            GPUContext.GL.UniformMatrix3(location, 1, false, matrix);
         }
 
         /// <summary>
